EnumDescriptionProvider always offers every member of its enum. A caller that fills a selection list from it cannot drop a placeholder member without keeping its own index offsets, which then disagree with Count, EnumFromIndex and IndexOfEnum.

Let a caller say, when creating a provider, which members to leave out. Count, the text array and all index lookups should then agree on the remaining members, in the same order. A left-out member has no index, yet ShortText should still give its proper text. Naming something that is not a member should be rejected. Providers created with only the enum type must behave as today.

The provider presents an enum as an indexed collection: Count gives its size, EnumFromIndex goes from position to value, IndexOfEnum goes back, and ShortTextOfIndex and GetShortTextArray supply the texts. Each of these members works from Enum.GetValues(_enumType) directly or from the text array the constructor builds, so the collection is always the whole enum. There is no place where a caller can say that a member exists in the type but should not be offered.

That hurts as soon as an enum carries a placeholder. At least one caller does: ApplicableRules asks IndexOfEnum for both the current ship type and ShipTypeRv5.Undefined. Whether that caller would want to use the new option is for its owner to decide. A caller that wants to present only real choices today has to cut the text array itself, and from then on its positions no longer match what EnumFromIndex and IndexOfEnum mean by an index.

Take an enum with None = 0 described as "Not set", Tanker = 1 and Bulk = 2. Under the present lines Count is 3, EnumFromIndex(0) gives 0, and IndexOfEnum(Tanker) gives 1. If a caller shows only the last two texts, Tanker sits at position 0 on screen, and handing that 0 to EnumFromIndex returns the value of None. The mismatch is silent, since 0 is a perfectly good index.

With None left out, the same provider should report a Count of 2, return 1 from EnumFromIndex(0), and return 0 from IndexOfEnum(Tanker) and 1 from IndexOfEnum(Bulk). GetShortTextArray should hold two texts in that order. The important property is that all of them agree, so I want a single list of values behind them and no separate filter in each member.

I therefore compute that list once in the constructor, as _listedValues, and let Count, EnumFromIndex, IndexOfEnum and GetShortTextArray read it. It has to be set before GetShortTextArray is called there, because that method now walks it. The order comes from Enum.GetValues and filtering only removes entries, so the remaining members keep their relative order. The comment on Count says the number is recomputed on each call, which stops being true, so it changes too.

One detail needs care. EnumFromIndex and IndexOfEnum cast the array from Enum.GetValues to int[], which the runtime allows because its element type is an enum with an int underlying type. A filtered object[] would not survive that cast. I build the filtered array with Array.CreateInstance(_enumType, ...), so its element type is the enum itself and both casts behave just as they do now, including failing for an enum whose underlying type does not fit. The texts also need boxed enum values and not ints, because GetDescription looks the field up by value.ToString(), and enumerating this array supplies them.

For the way in, I considered reading an attribute such as Browsable from the enum members, since the descriptions already come from attributes. I decide against it: it would fix the choice per enum when it really belongs to the list being shown, and it could change what existing providers return if some member already carries the attribute. A second constructor that takes the members to leave out keeps the choice with the caller and leaves every existing creation alone.

The existing one-argument constructor stays as a real overload and passes an empty array on. With a params array on the new one, a call such as new EnumDescriptionProvider(typeof(ShipTypeRv5)) could in principle match both, but C# prefers the candidate that applies without expanding params, so it still binds to the old signature. Code compiled against that signature also keeps finding it.

ShortText is the part that would go wrong if I only filtered. It returns "Undefined" whenever IndexOfEnum gives -1, and a left-out member now gives -1. In my example ShortText(None) returns "Not set" today, and with naive filtering it would say "Undefined", although None is a valid member that stored data may well contain. Being absent from a selection list does not make a value unknown, so ShortText gets a second branch that describes left-out members directly, and its comment is brought in line.

To do that without duplicating the fallback from empty description to member name, I move those lines out of the loop in GetShortTextArray into GetMemberText, used by both. A member with an empty description then shows its name whether it is listed or not. ShortText also accepts plain ints, so it converts with Enum.ToObject first; otherwise the field lookup would search for a field called "0" and the call would end up in the catch as "Error".

The new branch must not disturb other inputs. A string passed to ShortText gives "Undefined" today, because IndexOfEnum skips types other than the enum and int. Enum.ToObject would throw on a string, so the left-out check tests the type first, with the same condition as IndexOfEnum. I put that condition in IsMemberType so the two cannot drift apart. An int that matches no member, such as 99, is in neither set and still gives "Undefined".

What a caller names as left out is checked. It must be of the enum type or an int, and it must be defined; anything else throws an ArgumentException. Quietly ignoring a wrong value would give a list that still contains the member the caller meant to remove, which is hard to notice. Members that share a value cannot be told apart once boxed, so leaving out one leaves out its aliases as well, which seems the only sensible meaning.

One behaviour I keep on purpose: EnumFromIndex returns 0 for an index out of range. With None left out, EnumFromIndex(-1) still returns 0, the value of a member that is not in the list. For a selection control with nothing selected that is probably the useful answer, and changing the fallback would surprise existing callers. I only spell it out in the comment beside it. If every member is left out, Count is 0 and every index takes that fallback, while ShortTextOfIndex answers "Invalid".

Tests should pin the agreement first: for a provider with one member left out, each index from 0 to Count - 1 should survive the trip through EnumFromIndex and IndexOfEnum and match the text array. Then the left-out member should give -1 from IndexOfEnum and its own text from ShortText, both as an enum value and as an int. A string should still give "Undefined", an undefined int passed to the new constructor should throw, and a provider built from the type alone should give the same count, order and texts as before.

@@ -16,12 +16,24 @@
         /// </summary>
         /// <param name="enumType">Type of enum</param>
         public EnumDescriptionProvider(Type enumType)
+            : this(enumType, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// C-tor from enum type, with members to leave out of the collection
+        /// </summary>
+        /// <param name="enumType">Type of enum</param>
+        /// <param name="leftOutValues">Members, as enum values or ints, that get no index</param>
+        public EnumDescriptionProvider(Type enumType, params object[] leftOutValues)
         {
             // The type is assumed to be an enum with an int underlying type. Enum.GetValues throws
             // otherwise, and the int[] casts below fail.
             _enumType = enumType;
-            // The texts are cached in enum value order, so the array indices match the
-            // Enum.GetValues indices used by the other members.
+            _leftOutMembers = new HashSet<object>(leftOutValues.Select(v => ToLeftOutMember(v)));
+            _listedValues = GetListedValues();
+            // The texts are cached in the order of the listed values, so the array indices match
+            // the indices used by the other members.
             _shortTextArray = GetShortTextArray();
         }
 
@@ -30,9 +42,9 @@
         /// </summary>
         public int Count
         {
-            // This is recomputed on each call from the enum's values and always equals the length
-            // of the cached text array.
-            get { return Enum.GetValues(_enumType).Length; }
+            // Left-out members are not counted, so this always equals the length of the cached
+            // text array.
+            get { return _listedValues.Length; }
         }
 
         /// <summary>
@@ -45,11 +57,11 @@
             try
             {
                 // An index out of range, or an enum that is not int-based, lands in the catch.
-                return ((int[])Enum.GetValues(_enumType))[iIndex];
+                return ((int[])_listedValues)[iIndex];
             }
             catch
             {
-                // Return default enum value
+                // Return default enum value, even if that member is left out
                 return 0;
             }
         }
@@ -64,10 +76,10 @@
             // A null enumValue throws here; ShortText turns that into "Error".
             Type enumValueType = enumValue.GetType();
             // Only values of the same enum type or a plain int are searched; any other type gives
-            // -1.
-            if (enumValueType == _enumType || enumValueType == typeof(int))
-            {
-                int[] rawValues = (int[])Enum.GetValues(_enumType);
+            // -1, and so does a left-out member.
+            if (IsMemberType(enumValueType))
+            {
+                int[] rawValues = (int[])_listedValues;
                 for (int i = 0; i < rawValues.Length; i++)
                 {
                     // Returns the first match, so duplicate values map to the lower index.
@@ -77,21 +89,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Get short texts of all members in the collection, in index order
+        /// </summary>
+        /// <returns>Short texts without those of left-out members</returns>
         public string[] GetShortTextArray()
         {
-            Array rawValues = Enum.GetValues(_enumType);
             List<string> strings = new List<string>();
-            foreach (var value in rawValues)
-            {
-                string strDescription = GetDescription(value);
-                // The name is used when the description is null or empty. For example, a member
-                // with [Description("")] shows its member name.
-                if (string.IsNullOrEmpty(strDescription))
-                {
-                    strDescription = Enum.GetName(_enumType, value);
-                }
-
-                strings.Add(strDescription);
+            foreach (var value in _listedValues)
+            {
+                strings.Add(GetMemberText(value));
             }
             return strings.ToArray();
         }
@@ -118,7 +125,7 @@
         public string ShortText(object enumval)
         {
             // "Undefined" is returned when the value is not found, that is when IndexOfEnum gives
-            // -1.
+            // -1 and the value is not a left-out member either.
             string strShortText = "Undefined";
             try
             {
@@ -126,6 +133,11 @@
                 if (iIndex >= 0)
                 {
                     strShortText = ShortTextOfIndex(iIndex);
+                }
+                else if (IsLeftOut(enumval))
+                {
+                    // The member has no index, but it is still a known value with its own text.
+                    strShortText = GetMemberText(Enum.ToObject(_enumType, enumval));
                 }
             }
             catch
@@ -150,7 +162,59 @@
             return attribute.Description;
         }
 
+        private string GetMemberText(object member)
+        {
+            string strDescription = GetDescription(member);
+            // The name is used when the description is null or empty. For example, a member
+            // with [Description("")] shows its member name.
+            if (string.IsNullOrEmpty(strDescription))
+            {
+                strDescription = Enum.GetName(_enumType, member);
+            }
+            return strDescription;
+        }
+
+        private bool IsMemberType(Type valueType)
+        {
+            return valueType == _enumType || valueType == typeof(int);
+        }
+
+        private bool IsLeftOut(object value)
+        {
+            // The type is checked first, since Enum.ToObject throws for types such as string.
+            return IsMemberType(value.GetType())
+                && _leftOutMembers.Contains(Enum.ToObject(_enumType, value));
+        }
+
+        private object ToLeftOutMember(object value)
+        {
+            // A wrong value is rejected; otherwise the member meant would silently stay listed.
+            if (value == null || !IsMemberType(value.GetType()) || !Enum.IsDefined(_enumType, value))
+                throw new ArgumentException("Value is not a member of " + _enumType.Name, "leftOutValues");
+
+            return Enum.ToObject(_enumType, value);
+        }
+
+        private Array GetListedValues()
+        {
+            object[] members = Enum.GetValues(_enumType)
+                .Cast<object>()
+                .Where(member => !_leftOutMembers.Contains(member))
+                .ToArray();
+
+            // The element type must be the enum itself, as in the result of Enum.GetValues, for
+            // the int[] casts to work.
+            Array listedValues = Array.CreateInstance(_enumType, members.Length);
+            for (int i = 0; i < members.Length; i++)
+            {
+                listedValues.SetValue(members[i], i);
+            }
+            return listedValues;
+        }
+
         private readonly Type _enumType;
+        private readonly HashSet<object> _leftOutMembers;
+        private readonly Array _listedValues;
         private readonly string[] _shortTextArray;
     }
 }
